The Mage area skill tests check that each effect starts, but hardly check how it ends. A Crystal Tomb that lets go almost at once, or leaves the enemy's pose frozen, still passes, and so does a slow whose icon never goes away or an Explosive Escape blast that strikes twice. Have the tests confirm that the tomb holds for about its two seconds and releases fully, that the slow and burn leave nothing behind, that the blast hurts once, and that the chrysalis stays standing.

The comment on Crystal Tomb says the enemy is held stunned, its pose frozen, for two seconds. The checks below it are weaker than that. They wait for `Stunned` to become true, see the animator speed at 0, and then wait up to 3 seconds for `Stunned` to become false. That last wait is only an upper limit. If the stun ends after 0.2 seconds, the condition is met early and the test goes on. Nothing looks at the animator speed again either, so an enemy that is no longer stunned but still has a speed of 0 passes too.

The other skills have the same gap. After Brimstone Ground the test sees the `Slowed` flag and the `SlowSpeed` icon appear, but at the end it only waits for `MoveSpeedMod` to return to its earlier value. A leftover flag or icon goes unnoticed. For Explosive Escape, the enemy's health is compared as soon as it first drops, and then the test only follows the hero's leap. The chrysalis is checked at the moment it is found, so one that vanishes a frame later would do.

For the tomb I note `Time.time` once the stun is seen and require the elapsed time at release to lie between 1.5 and 2.5 seconds. A stun of 0.2 seconds passes today and fails then, while one of 2 seconds passes both ways. I leave half a second on each side because the start and the end are both seen by polling, and an exact comparison would break on frame timing. I also take the enemy's position at the start of the stun and allow it less than 0.1 metres of movement, since the comment says it is held.

The pose speed is best compared with what it is before the cast, not with a fixed 1, because the test has no reason to know the normal value. I also require that earlier value to be above 0, otherwise getting it back would prove nothing. The return to it gets a wait of up to a second instead of an immediate assertion, because the flag and the animator speed may well not change in the same frame. The slow's flag and icon get short waits for the same reason. The icons are already read through `Values`, so asking whether any remain needs nothing new.

Checking that harm has stopped means letting time go by, which a wait for a condition does not express well on its own. I add a small private helper, `PassSeconds`, built on `Until` and `Time.time`, with a second to spare as its limit. This keeps to the way the tests already advance the game, where a thread sleep probably would not move it forward at all. It relies on `Time.time` advancing while `Until` waits, which is very likely but has to be confirmed on the first run.

For the blast, take an enemy with 100 health and a skill damage of 30. The first hit leaves 70 and satisfies the present equality. A second hit shortly after would leave 40 and go unseen; with the new check, 40 is below 70 and the test fails. I compare with at least, not equal, so that any health regeneration does not turn into a false failure. The burn check works alike: health a second after the slow has cleared must be no lower than when the second began. That assumes the ground is gone once the slow ends, which the existing remark about being off the ground suggests but which I should still check.

The chrysalis must still exist after a second and still stand at the aimed point. I reuse the existing distance assertion for this, placed after the pause, so it covers both where the crystal rises and that it stays there. I pin no total lifetime, since these lines give none. Every existing check keeps its limits, and only test code is affected.

@@ -18,10 +18,18 @@
 
         // Crystal Tomb at the aimed point: the enemy there is held stunned, its pose frozen, for two seconds.
         bot.transform.position = hero.transform.position + Camera.main.transform.right * 5;
+        float pose = bot.characterAnimator.speed;
+        Assert.True(pose > 0f);
         Cast(1, 20, Right);
         Until(() => bot.characterAnimator.GetBool("Stunned"), 2);
+        float entombed = Time.time;
+        Vector3 held = bot.transform.position;
         Assert.Equal(0f, bot.characterAnimator.speed);
         Until(() => !bot.characterAnimator.GetBool("Stunned"), 3);
+        Assert.InRange(Time.time - entombed, 1.5f, 2.5f);
+        Assert.True(Vector3.Distance(held, bot.transform.position) < 0.1f);
+        // Released, its pose moves again at the speed it had before.
+        Until(() => bot.characterAnimator.speed == pose, 1);
 
         // Brimstone Ground burns the enemy standing on it and slows it, showing the slow's icon over it.
         float speed = bot.characterAnimator.GetFloat("MoveSpeedMod");
@@ -32,6 +40,13 @@
         Assert.True(bot.statusEffects[(int)ExtensionMethods.StatusEffectNames.Slowed]);
         Assert.Equal("SlowSpeed", bot.uiStatusBar.icons.Values.Single().GetComponent<UnityEngine.UI.Image>().sprite.name);
         Until(() => bot.characterAnimator.GetFloat("MoveSpeedMod") == speed, 8); // back to its speed once off the ground
+
+        // Nothing of the ground stays on the enemy: the slow and its icon are gone, and it burns no more.
+        Until(() => !bot.statusEffects[(int)ExtensionMethods.StatusEffectNames.Slowed], 1);
+        Until(() => !bot.uiStatusBar.icons.Values.Any(), 1);
+        var healthLeft = bot.CurrentHealth;
+        PassSeconds(1);
+        Assert.True(bot.CurrentHealth >= healthLeft);
     }
 
     [Fact]
@@ -48,6 +63,9 @@
         Assert.Equal(bot.MaxHealth - hero.HeroSkills[0].skillData.skillDamage, bot.CurrentHealth);
         Until(() => !hero.characterAnimator.GetBool("Escaping"), 2);
         Assert.True(Vector3.Distance(target, hero.transform.position) < 0.01f);
+        // The blast strikes only once: a second later the enemy has lost no more health.
+        PassSeconds(1);
+        Assert.True(bot.CurrentHealth >= bot.MaxHealth - hero.HeroSkills[0].skillData.skillDamage);
 
         // Expanding Chrysalis: a healing crystal of the hero's team rises where it is aimed.
         target = hero.transform.position + Camera.main.transform.right * 5;
@@ -55,6 +73,16 @@
         HealingCrystal crystal = null;
         Until(() => (crystal = Object.FindObjectOfType<HealingCrystal>()) != null, 2);
         Assert.Equal(PunTeams.Team.red, crystal.PlayerTeam());
+        // It stays standing there, not just for the moment it rises.
+        PassSeconds(1);
+        Assert.True(crystal != null);
         Assert.True(Vector3.Distance(target, crystal.transform.position) < 0.01f);
     }
+
+    // Lets the game run on for the given time, to see that nothing more happens in it.
+    private void PassSeconds(int seconds)
+    {
+        float start = Time.time;
+        Until(() => Time.time - start >= seconds, seconds + 1);
+    }
 }
